The session-counting test only proves two points: a resume with no time away does not count, and a resume a minute away does. Its name promises that "a shorter one does not", but nothing checks an absence just under a minute. A counter that counted any resume longer than a second would still pass. Nothing checks either that a second long absence counts again, or that a short absence between two long ones leaves the count alone. I want these cases covered, and each one should read as simply as "resume after N seconds" rather than repeating the reflection and listener plumbing.

Today the session test does two things in one body. It subscribes a counting lambda to the static `SessionCounter.OnSessionCountChanged` inside a try/finally so that a failed assert cannot leave the listener attached. Then it runs two scenarios: a plain `Engine.Pause(true)` / `Engine.Pause(false)` pair, and a pause whose private `pauseTime` is backdated by 60 seconds through reflection before the resume. The checks are `SessionCount` 0 after the first, then `SessionCount` 1 and one notification after the second.

The gap is at the threshold. The only "shorter" absence the test tries is zero seconds. That separates "no time" from "a minute", but not "just under a minute" from "a minute". The method name and the comment both say a minute away is what counts, and the test never holds the counter to that. It also never shows that counting repeats. A counter that only ever counted the first long resume, or that counted a short resume following a long one, would pass unchanged.

I want more scenarios, and each one needs the same two pieces of plumbing: backdate-and-resume, and subscribe-count-unsubscribe. Copying the reflection lookup and the try/finally into every new test would bury the actual numbers under boilerplate. So I pull both into private helpers at the bottom of the class. `ResumeAfter(secondsAway)` pauses the engine, sets `pauseTime` to `DateTime.Now.AddSeconds(-secondsAway)` and resumes. `CountSessionNotifications(body)` attaches the listener, runs the body inside try, detaches in finally and returns the count. The comments that explained the reflection trick and the static-event cleanup move onto those helpers, where they stay true. Leaving them in the test body would describe code that is no longer there.

I make both helpers instance methods rather than static. The tests call `Engine.Pause` and `Engine.Step` from instance methods, and `Engine` probably comes from the `GameTest` base. I don't want to assume it is a static type. The lambdas passed to `CountSessionNotifications` close over nothing but that same instance context, so they can use `ResumeAfter` freely.

The existing test keeps its name and its checks. The zero-time case stays written as a literal `Engine.Pause(true)` then `Engine.Pause(false)`, with no backdating, exactly as it is today. Routing it through `ResumeAfter(0)` would change it from "never touch `pauseTime`" to "set `pauseTime` to now", and that is a slightly different scenario. The one-minute case becomes `ResumeAfter(60)`, which is the same reflection call with the same -60 offset. The `SessionCount` 1 assertion stays inside the body. The `notified` assertion moves just after the helper returns, because the count is now the helper's return value. It still asserts exactly 1, so nothing is loosened.

The first new test resumes after 59 seconds and expects `SessionCount` to stay 0 and no notification to fire. I pick 59 rather than something like 30 because it sits right against the minute the test names promise. Some wall-clock time passes between the backdating and the resume, so the real gap is 59 seconds plus a little, still under 60. By the same reasoning the existing 60-second case is really 60 plus a little, which is why it counts whether the counter compares with greater-than or greater-or-equal. At 59 the gap is under the boundary either way. If the threshold in `SessionCounter` turns out to be something other than a minute, this test fails. That is the point, since both names promise a minute.

The second new test chains three resumes: 60 seconds, then 10, then 120. It expects the count to go 1, stay 1, then reach 2, with two notifications in total. This pins three things. Counting is not one-shot. A short absence after a long one does not inherit the earlier long gap. A much longer absence counts once, not twice. The 10-second middle step does not rely on each `Engine.Pause(true)` recording a fresh `pauseTime` before the helper overwrites it. The helper overwrites it anyway, so the gap is whatever the helper sets.

Worked through with values: in the existing test, the bare pause/resume gives `SessionCount` 0, and `ResumeAfter(60)` sets `pauseTime` to now minus 60 s, so `SessionCount` is 1 and `notified` is 1. That is identical to today's result. In the new short-absence test, `ResumeAfter(59)` leaves `SessionCount` at 0 and `notified` at 0. In the chain, the counts after each step are 1, 1 and 2, and `notified` ends at 2. If `OnSessionCountChanged` fired on every resume instead of only on changes, the chain would report 3 notifications and fail. I think that is the right expectation from an event named for the count changing.

All three session tests start from a `SessionCount` of 0. The existing test already relies on that, so `GameTest` probably resets the counter per test. The new tests rely on the same reset. If it were missing, the existing test would already fail, so I don't add a reset of my own.

Error handling keeps its current shape. If an assert inside the body throws, `CountSessionNotifications` still removes the listener in finally and the exception propagates, so the static event stays clean, just as the inline try/finally guaranteed. The reflection lookup stays unguarded as before. If someone renames `pauseTime`, `GetField` returns null and `SetValue` throws, which fails the test loudly. That is the behaviour I want from a test.

No new imports are needed. `System` covers `Action`, `DateTime` and `Func`-free delegates, and `System.Reflection` is already imported for `FieldInfo` and `BindingFlags`. The `secondsAway` parameter is a double, so `AddSeconds(-secondsAway)` takes it directly, and integer literals like 59 and 120 convert implicitly.

Finally, the header comment lists what the file covers. It says "session counting when the app resumes". I extend that phrase to mention short and long absences so that it still describes the four areas accurately. The tutorial, button and panel tests are untouched.

@@ -2,7 +2,7 @@
  * These xUnit tests drive UI behaviour through the scene, the engine stepping calls and the
  * singletons `UIManager`, `GameManager` and `SessionCounter`. They cover four things: the
  * tutorial's alternating hints and its close, a button's press scaling, session counting when the
- * app resumes, and how popups and full panels share the panel stack.
+ * app resumes after short and long absences, and how popups and full panels share the panel stack.
  */
 using System;
 using System.Reflection;
@@ -63,31 +63,44 @@
     [Fact]
     public void AResumeAfterAMinuteAwayCountsASessionAndAShorterOneDoesNot()
     {
-        int notified = 0;
-        Action listener = () => notified++;
-        // The event is static, so the listener is removed in `finally` to keep a failed assert
-        // from leaving it subscribed.
-        SessionCounter.OnSessionCountChanged += listener;
-        try
+        int notified = CountSessionNotifications(() =>
         {
             // A pause and resume with no time between them must not count as a session.
             Engine.Pause(true);
             Engine.Pause(false);
             Assert.Equal(0, SessionCounter.SessionCount);
 
-            Engine.Pause(true);
-            // Reflection backdates the private pause time by 60 seconds, so the resume looks a
-            // minute away without the test waiting.
-            FieldInfo pauseTime = typeof(SessionCounter).GetField("pauseTime", BindingFlags.Instance | BindingFlags.NonPublic);
-            pauseTime.SetValue(SessionCounter.Instance, DateTime.Now.AddSeconds(-60));
-            Engine.Pause(false);
+            ResumeAfter(60);
             Assert.Equal(1, SessionCounter.SessionCount);
-            Assert.Equal(1, notified);
-        }
-        finally
+        });
+        Assert.Equal(1, notified);
+    }
+
+    [Fact]
+    public void AResumeJustUnderAMinuteAwayDoesNotCountASession()
+    {
+        int notified = CountSessionNotifications(() =>
         {
-            SessionCounter.OnSessionCountChanged -= listener;
-        }
+            ResumeAfter(59);
+            Assert.Equal(0, SessionCounter.SessionCount);
+        });
+        Assert.Equal(0, notified);
+    }
+
+    [Fact]
+    public void EachResumeAfterAMinuteAwayCountsItsOwnSession()
+    {
+        int notified = CountSessionNotifications(() =>
+        {
+            ResumeAfter(60);
+            Assert.Equal(1, SessionCounter.SessionCount);
+            // A short absence between two long ones leaves the count where it is.
+            ResumeAfter(10);
+            Assert.Equal(1, SessionCounter.SessionCount);
+            ResumeAfter(120);
+            Assert.Equal(2, SessionCounter.SessionCount);
+        });
+        Assert.Equal(2, notified);
     }
 
     [Fact]
@@ -120,4 +133,33 @@
         Assert.Equal(Panel.Type.Game, ui.GetCurrentPanelType());
         Assert.False(scene.skinsPanel.gameObject.activeSelf);
     }
+
+    // Pauses the app, backdates the private pause time by the given number of seconds through
+    // reflection and resumes, so the resume looks that long away without the test waiting.
+    private void ResumeAfter(double secondsAway)
+    {
+        Engine.Pause(true);
+        FieldInfo pauseTime = typeof(SessionCounter).GetField("pauseTime", BindingFlags.Instance | BindingFlags.NonPublic);
+        pauseTime.SetValue(SessionCounter.Instance, DateTime.Now.AddSeconds(-secondsAway));
+        Engine.Pause(false);
+    }
+
+    // Runs the body with a listener on the static session event and returns how often it fired.
+    // The event is static, so the listener is removed in `finally` to keep a failed assert from
+    // leaving it subscribed.
+    private int CountSessionNotifications(Action body)
+    {
+        int notified = 0;
+        Action listener = () => notified++;
+        SessionCounter.OnSessionCountChanged += listener;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            SessionCounter.OnSessionCountChanged -= listener;
+        }
+        return notified;
+    }
 }
